The encoder expects the caller to size the output buffer, but the only guidance is a comment saying "about 4 characters per 3 input bytes". Callers have to work out the exact length themselves, including the extra character that Flush writes for leftover bits. If they get it wrong, they get an index error partway through a message. The class should provide the exact encoded length for a given input size.

AddBytes writes straight into OutputBuffer at OutputIndex and checks nothing beyond the array bounds. Its comment leaves the sizing to the caller with a loose rule of "about 4 characters per 3 input bytes". That rule is not exact. Every full group of three bytes gives four characters. The tail, however, depends on the remainder and on Flush, which writes one more character when it is called at position 1 or 2. One leftover byte therefore costs two characters, two leftover bytes cost three, and no padding is ever written. The HTTP connection code sizes a buffer, runs AddBytes and Flush, and reads OutputIndex back afterwards. It has to get that arithmetic right somewhere outside the encoder. This class knows the rule best, so it should state the rule.

I plan to add a public static method that takes an input byte count and returns the exact number of characters a fresh encoder produces for it, Flush included. It needs no instance, so it can be called before the buffer exists. An instance property tied to the current state would not help there, because a caller needs the size before allocating.

One alternative is to have AddBytes check the remaining room up front and throw a clearer exception. That would change which exception callers see and when they see it. It would also still leave them guessing the size. I would rather keep AddBytes exactly as it is and only correct its comment so it points at the new method. The comment should also make clear that the count covers the whole message, since the encoder carries bits between calls.

The formula is (inputCount / 3) * 4, plus 0 when inputCount % 3 is 0, or the remainder plus one otherwise. For example, the three bytes 0x00 0x10 0x83 encode as "abcd", and the method gives 3/3*4 + 0 = 4. Four bytes give 4 + 2 = 6, which matches four characters from the full group, one from the fourth byte in AddByte, and one from Flush at position 1. Five bytes give 4 + 3 = 7. Zero bytes give 0, matching a Flush at position 0 that writes nothing.

A negative count has no meaning, so it throws an ArgumentOutOfRangeException. I fully qualify the type rather than add a using line. Very large counts can overflow an int, because int.MaxValue / 3 * 4 is larger than int.MaxValue. I wrap the arithmetic in checked so the caller gets an OverflowException instead of a wrapped negative size. A test should encode inputs of length 0 through 7 with AddBytes and Flush into an ample buffer. It should then assert that OutputIndex minus the starting index equals the method's result each time. It should also check that a negative argument throws.

@@ -143,8 +143,9 @@
 
         public void AddBytes(byte[] buffer, int first, int count)
         {
-            // The caller must make sure OutputBuffer has room for about 4 characters per 3 input
-            // bytes.  Nothing is bounds checked here beyond the array itself.
+            // The caller must make sure OutputBuffer has room past OutputIndex for EncodedLength
+            // of the whole message, counted over every AddBytes call, which includes the last
+            // character Flush may write.  Nothing is bounds checked here beyond the array itself.
             for (; count > 0; count--)
             {
                 AddByte(buffer[first]);
@@ -157,5 +158,26 @@
             OutputBuffer = outputBuffer;
             OutputIndex = outputIndex;
         }
+
+        /// <summary>
+        /// The exact number of characters a new encoder writes for this many input bytes, counting
+        /// AddBytes and the final Flush.  Every 3 bytes give 4 characters.  One leftover byte gives
+        /// 2 more and two leftover bytes give 3 more, since no padding is written.  Example: 4
+        /// input bytes give 6 characters.
+        /// </summary>
+        /// <param name="inputCount">The total number of input bytes in the message.</param>
+        /// <returns>The number of bytes the output needs in OutputBuffer.</returns>
+        public static int EncodedLength(int inputCount)
+        {
+            if (inputCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(inputCount));
+            }
+            int remainder = inputCount % 3;
+            checked
+            {
+                return (inputCount / 3) * 4 + (remainder == 0 ? 0 : remainder + 1);
+            }
+        }
     }
 }
